When the assignment picker misbehaves there is nothing to go on. A remove whose row bookmark no longer maps to a rowset line quietly drops only the list item, leaving the list and rowset out of step. Find does nothing at all when no available rowset was supplied. The add dialog's outcome and the context handed to the finder are never recorded. The picker should report these events (fill, add, remove, selection moves, search context, disabling) through standard .NET tracing under a switch named "ctlAssignPicker". It must stay silent unless that switch is configured, so behaviour is unchanged by default.

The picker sits between a rowset and a list view, and several of its paths quietly accept states that usually mean something has gone wrong. In RemoveItemsFromSelectedListView, each selected item is cast to ListViewLineItem and its bookmark is turned into a line with LineFromBookmark. When that returns -1, the comment says plainly that the list item is still removed. The rowset keeps its line and the list loses its row, and nothing records this. The same happens when an item is not a ListViewLineItem at all: the null check skips the rowset work and the item is removed from the list regardless. Both cases leave the two views disagreeing with no trace of when it happened.

OnSearch has a similar silent path. The whole body is guarded by m_rowsetAvailable != null, and there is no else. If InitPicker was given a null available rowset, which the comment in InitPicker explicitly allows, the Find button does nothing and says nothing. When a current row exists, the context is built from ENTRYSYSTID/ENTRYID or from USRID/ASSIGNUSRTYPE. That context is the one thing that decides what the finder shows, yet it is never recorded anywhere. Also, if the entry fields are present but ASSIGNENTRYTYPE is not, or the user branch lacks USRID or ASSIGNUSRTYPE, the next line dereferences a null Field. The resulting exception does not name which field was missing.

OnAdd shows frmAddAssignment and only branches on OK. Whether the dialog was cancelled, and how many items the list gained, is lost. InitPicker selects rowsetSelected.CurrentLine when the rowset has lines, then enables Remove from the list's selection. If the current line does not become a selected list item, Remove simply stays disabled with no hint why.

I want diagnostics, not behaviour changes, so I reach for System.Diagnostics tracing from the standard library. A TraceSwitch is the natural fit. Its level comes from the application configuration under a name, and it is Off unless someone configures it, so nothing is written in normal use. I call it "ctlAssignPicker" after the class, since that is the name an operator has to type into the config file. I write to Trace.WriteLine with the switch's display name as the category. Each line carries the level word and the control's Name, because one form can host several pickers and their messages need telling apart.

I fully qualify System.Diagnostics instead of adding a using directive. The file already imports several RepPP namespaces whose contents I do not know. A bare Trace or TraceSwitch could collide with something there, and qualifying avoids that risk. To keep call sites short, I add three small private methods for warning, info and verbose. They funnel into one writer that checks the switch before formatting, so a disabled switch skips the string formatting. In OnSearch, building the criteria string means walking the Hashtable. I guard that walk with s_traceSwitch.TraceVerbose directly so it only happens when it will be written.

The levels follow what each event means. A warning is something that leaves the picker inconsistent or unable to do what was asked: the unmapped bookmark, the non-line item, the null available rowset when Find is pressed, the missing ASSIGNENTRYTYPE or user fields, and a current line that selects nothing at fill time. Info is the one-line summary of a user action: fill counts, the add dialog's result with before and after counts, and remove counts. Verbose covers the step-by-step details: which rowset line is deleted, where the selection moves, the full finder context, and how many items are cleared when disabling.

In InitPicker I report a null rowsetAvailable at the point it is stored, since that is where the later silent Find starts. I log the key field name, the selected rowset's line count and the number of list items after Fill. After Remove's enabled state is computed, I warn if the rowset has lines but the list ended up with no selection. I also adjust the comment above the assignment. Search no longer "does nothing" in the strict sense, since it now writes a trace line, so the comment should say it opens no finder.

For the missing-field cases in OnSearch I only add the warning in front of the existing dereference. The NullReferenceException still happens exactly as today. Changing that into a guard would change behaviour, which is not what this work is for. The trace now tells whoever reads it which field was absent. When there is no current row, I record at info level that the finder opens without context, since an empty criteria table is otherwise indistinguishable from a failed build.

In RemoveItemsFromSelectedListView, the cleanest way to report the -1 case is to invert the test. The check becomes iLine == -1 with the warning, followed by an else that keeps the existing SelectLine and DeleteLine calls, so the existing closing brace still fits. The non-line-item case gets an else on the lineitem null check. Both messages use obj.Index or obj.Text, which must be read before Items.Remove runs; after removal the index is no longer meaningful. The selection hand-off gets a verbose line in each branch, including a new empty-list branch that only logs.

Take an example of the present and new behaviour. There are five items, the last one (index 4) is selected, and Remove is pressed with its bookmark resolving to line 4. Today the line is deleted, the item removed and index 3 selected, with no output. With the switch at Verbose, the picker additionally writes that it is deleting rowset line 4 for list item 4, that the selection moves to last index 3, and the info summary that 1 selected item was removed and the list holds 4 items (was 5). If that bookmark instead resolved to -1, today the list would drop to four items while the rowset kept its line. Now a warning names the bookmark and item index. With the switch Off, both runs produce no output.

For Find, take a current row with ENTRYSYSTID and ENTRYID present, ASSIGNENTRYTYPE 2 and ENTRYID 15. Today the finder opens with ENTRYSYSTID and ROLEID = 15 and nothing is recorded. At Verbose the picker writes "Find: opening the finder with" followed by both pairs. The pair order follows the Hashtable's enumeration, so a test should not depend on it. If m_rowsetAvailable is null, today the click is a no-op. Now a warning says the available rowset is null and nothing is searched.

OnAdd keeps its flow. I store ShowDialog's result in a local, trace it with the list counts before and after, and then test it against OK as before. DataChanged still fires only on OK, and OnRemove still raises DataChanged after the removal. SetEnabledState logs how many items disabling clears and notes that the rowset keeps its lines, since re-enabling does not refill. A test can attach a listener to Trace.Listeners and set the switch level to Verbose. It should pin down four things: the bookmark warning when a line cannot be found, the selection message for removing the last item, the null-available warning on Find, and that nothing is written with the switch Off.

@@ -80,6 +80,39 @@
             }
         }
 
+        // Off unless the "ctlAssignPicker" switch is set in the application configuration
+        // (0 = Off, 2 = Warning, 3 = Info, 4 = Verbose).
+        private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("ctlAssignPicker", "Diagnostics for the assignment picker: fill, add, remove and search.");
+
+        private void TraceWarning(string strFormat, params object[] aArgs)
+        {
+            WriteTrace(s_traceSwitch.TraceWarning, "Warning", strFormat, aArgs);
+        }
+
+        private void TraceInfo(string strFormat, params object[] aArgs)
+        {
+            WriteTrace(s_traceSwitch.TraceInfo, "Info", strFormat, aArgs);
+        }
+
+        private void TraceVerbose(string strFormat, params object[] aArgs)
+        {
+            WriteTrace(s_traceSwitch.TraceVerbose, "Verbose", strFormat, aArgs);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line when the switch allows it. The control name is included so
+        /// several pickers on one form can be told apart.
+        /// </summary>
+        private void WriteTrace(bool bEnabled, string strLevel, string strFormat, object[] aArgs)
+        {
+            if (bEnabled)
+            {
+                string strMessage = string.Format(strFormat, aArgs);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} [{1}] {2}", strLevel, this.Name, strMessage), s_traceSwitch.DisplayName);
+            }
+        }
+
         //Fills the selected list from rowsetSelected and keeps rowsetAvailable
         //for adding and searching.
         public void InitPicker(Rowset rowsetAvailable, Rowset rowsetSelected, string strPKFieldName)
@@ -95,17 +128,27 @@
             lvwSelected.ListViewItemSorter = null;
             lvwSelected.AllowColumnReorder = true;
             // The available rowset is never shown here; it is only passed to the add dialog and
-            // used by search, which does nothing while it is null.
+            // used by search, which opens no finder while it is null.
             m_rowsetAvailable = rowsetAvailable;
+            if (m_rowsetAvailable == null)
+            {
+                TraceWarning("InitPicker: no available rowset was supplied; Find will open no finder.");
+            }
 
             SCUtil.AutoSizeListview(lvwSelected);
+            TraceInfo("InitPicker: key field '{0}', {1} selected line(s), {2} list item(s) shown.", strPKFieldName, rowsetSelected.LineCount, lvwSelected.Items.Count);
 
             // With an empty rowset nothing is selected, so Remove stays disabled.
             if (rowsetSelected.LineCount > 0)
             {
+                TraceVerbose("InitPicker: selecting current line {0}.", rowsetSelected.CurrentLine);
                 lvwSelected.SelectItem(rowsetSelected.CurrentLine);
             }
             btnRemove.Enabled = lvwSelected.SelectedItems.Count > 0;
+            if (rowsetSelected.LineCount > 0 && lvwSelected.SelectedItems.Count == 0)
+            {
+                TraceWarning("InitPicker: current line {0} selected no list item; Remove stays disabled.", rowsetSelected.CurrentLine);
+            }
         }
 
         /// <summary>
@@ -203,9 +246,13 @@
 
             // The dialog receives the list itself; this method adds nothing, and on OK only
             // notifies and scrolls.
+            int iCountBefore = lvwSelected.Items.Count;
+            TraceVerbose("Add: opening the add dialog with {0} list item(s); available rowset {1}.", iCountBefore, (rowsetAvailable != null) ? "supplied" : "missing");
             using (frmAddAssignment dlg = new frmAddAssignment(listSelected, rowsetAvailable, strLabelText, imageList, iImageIndex, astrContextFields))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                DialogResult eResult = dlg.ShowDialog();
+                TraceInfo("Add: dialog closed with {0}; list holds {1} item(s) (was {2}).", eResult, lvwSelected.Items.Count, iCountBefore);
+                if (eResult == DialogResult.OK)
                 {
 
                         // Cancel raises no DataChanged.
@@ -224,9 +271,12 @@
 
         private void OnRemove(object sender, System.EventArgs e)
         {
+            int iCountBefore = lvwSelected.Items.Count;
+            int iRemoving = lvwSelected.SelectedItems.Count;
             // Rowset lines and list items are gone before DataChanged fires, so handlers see the
             // reduced list.
             RemoveItemsFromSelectedListView(lvwSelected.SelectedItems);
+            TraceInfo("Remove: {0} selected item(s) removed; list holds {1} item(s) (was {2}).", iRemoving, lvwSelected.Items.Count, iCountBefore);
             if (DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
@@ -256,6 +306,10 @@
                     if ((fldEntrySysId != null) && (fldEntryId != null))
                     {
                         Field fldEntryType = rs.Fields["ASSIGNENTRYTYPE"];
+                        if (fldEntryType == null)
+                        {
+                            TraceWarning("Find: the rowset has ENTRYSYSTID and ENTRYID but no ASSIGNENTRYTYPE field.");
+                        }
                         string strId = ((!fldEntryType.IsNull() && fldEntryType.ValueAsInt == 2) ? "ROLEID" : "ENTRYID");
                         htFindCriteria.Add("ENTRYSYSTID", fldEntrySysId.Value);
                         htFindCriteria.Add(strId, fldEntryId.Value);
@@ -264,9 +318,30 @@
                     {
                         Field fldUsrId = rs.Fields["USRID"];
                         Field fldUsrType = rs.Fields["ASSIGNUSRTYPE"];
+                        if (fldUsrId == null || fldUsrType == null)
+                        {
+                            TraceWarning("Find: the rowset lacks the entry fields and USRID or ASSIGNUSRTYPE; the search context cannot be built.");
+                        }
                         string strId = ((!fldUsrType.IsNull() && fldUsrType.ValueAsInt == 2) ? "USRGRPID" : "USRID");
                         htFindCriteria.Add(strId, fldUsrId.Value);
                     }
+                }
+                if (lvwSelected.SelectedIndices.Count == 0)
+                {
+                    TraceInfo("Find: no current row, so the finder opens without context.");
+                }
+                else if (s_traceSwitch.TraceVerbose)
+                {
+                    System.Text.StringBuilder sbCriteria = new System.Text.StringBuilder();
+                    foreach (DictionaryEntry entry in htFindCriteria)
+                    {
+                        if (sbCriteria.Length > 0)
+                        {
+                            sbCriteria.Append(", ");
+                        }
+                        sbCriteria.Append(entry.Key).Append(" = ").Append(entry.Value);
+                    }
+                    TraceVerbose("Find: opening the finder with {0}.", sbCriteria);
                 }
                 // The finder's result is not read, so searching never changes the lists.
                 AssignmentFinder.frmAssignFinder dlg = new AssignmentFinder.frmAssignFinder(htFindCriteria, m_rowsetAvailable.Application, m_configHelper);
@@ -274,6 +349,10 @@
                 {
                     dlg.ShowDialog(this);
                 }
+            }
+            else
+            {
+                TraceWarning("Find: the available rowset is null, so nothing is searched.");
             }
 
         }
@@ -303,13 +382,23 @@
                         iSelItem = obj.Index;
                     }
                     iLine = rsSelected.LineFromBookmark(lineitem.LineBookmark);
-                    // -1 means the bookmark maps to no line; the list item is still removed.
-                    if (iLine != -1)
+                    // -1 means the bookmark maps to no line; the list item is still removed, which
+                    // leaves the list and the rowset out of step, so it is reported.
+                    if (iLine == -1)
+                    {
+                        TraceWarning("Remove: bookmark {0} of list item {1} maps to no rowset line; only the list item is removed.", lineitem.LineBookmark, obj.Index);
+                    }
+                    else
                     {
                         // DeleteLine acts on the selected line, so the line is selected first.
+                        TraceVerbose("Remove: deleting rowset line {0} for list item {1}.", iLine, obj.Index);
                         rsSelected.SelectLine(iLine, false, false);
                         rsSelected.DeleteLine();
                     }                 
+                }
+                else
+                {
+                    TraceWarning("Remove: list item '{0}' is not a line item; it is removed from the list but no rowset line is deleted.", obj.Text);
                 }
                 this.lvwSelected.Items.Remove(obj);
                 if (iSelItem !=-1)
@@ -321,13 +410,19 @@
                     // 4 selects index 3; an emptied list leaves nothing selected.
                     if (iSelItem < iItemCount)
                     {
+                        TraceVerbose("Remove: selection moves to index {0}.", iSelItem);
                         lvwSelected.SelectItem(iSelItem);
                     }
                     else
                     {
                         if (iItemCount > 0)
                         {
+                            TraceVerbose("Remove: selection moves to last index {0}.", iItemCount - 1);
                             this.lvwSelected.SelectItem(iItemCount - 1);
+                        }
+                        else
+                        {
+                            TraceVerbose("Remove: the list is now empty; nothing is selected.");
                         }
                     }
                 }
@@ -342,6 +437,7 @@
             this.Enabled = bEnabled;
             if( !bEnabled )
             {
+                TraceVerbose("SetEnabledState: disabling clears {0} list item(s); the rowset keeps its lines until InitPicker is called again.", this.lvwSelected.Items.Count);
                 this.lvwSelected.Items.Clear();
             }
         }
